The forecast attachment always carries the fixed title "Wieloletnia Prognoza Finansowa". In the columns layout it is also always laid out on A4, whatever page size the user has chosen in the options; only the rows layout respects that choice. A wide columns forecast therefore cannot go on larger paper, and an attachment that needs other wording cannot get it.

Let the calling code supply its own title for either layout, and ask for the columns layout to follow the chosen page size. A blank title should give the present one. Callers that ask for nothing must get the same page as today.

GenerateWpfForecastAttachment starts by choosing between two layouts on options.WpfForecast.ShowReportInRows, and each branch builds its own page container through attachmentGenerator.GetAttachmentXML. The two calls are nearly the same: both pass the metric, the attachment number, the literal "Wieloletnia Prognoza Finansowa", OrientationValues.Landscape and a final 1. They differ in one argument, the paper. The rows branch reads it from options.WpfForecast.PageSize through GetDrawingPaperKind, while the columns branch passes PaperKind.A4 outright.

So the page size in the options is silently ignored as soon as the user switches to columns. The comment in the rows branch even says so, which tells me this is known behaviour and not a slip. It is still a gap, because a columns forecast grows sideways and is the layout most likely to need bigger paper. The title has a similar limit: it is a literal in both calls, so no caller can influence it at all.

I can't simply make the columns branch read PageSize. The attachment service constructs this generator and calls the method with four arguments, and a user who has A3 selected but prints columns gets A4 there today. Changing that without being asked would alter documents that people already produce. The new behaviour therefore has to be something the caller requests, with the current result as the default.

The obvious home for such settings would be WpfReportOptions, since PageSize already lives there. That type belongs to another part of the program and is probably tied to the user's saved choices, so I would be touching more than this generator for a setting that only concerns its container. A small settings class beside the generator keeps the matter local, and whoever wants to expose it in the options later can map it across.

I also consider a settable property on the generator, in the manner of attachmentGenerator. The title and paper belong to one generated attachment, though, and a property would carry over into the next call on the same instance. An optional last parameter, pageSetup, says exactly which call it applies to. The existing call with four arguments still compiles, and null simply means the defaults. Two loose parameters, a string and a bool, would work too, but a bare true at the call site says little, whereas ColumnsUsePageSize reads clearly.

With the setup in hand, both branches need the same decision, so I put it in one private method, GetPageContainer. It starts from PaperKind.A4 and replaces that with the page size from the options if the rows layout is on or the setup asks for it. Then it makes the single GetAttachmentXML call. Landscape and the trailing 1 stay as they are, because nothing in this need concerns them, and the default title now stands in one constant instead of two calls.

Take a columns forecast with A3 chosen in the options. Under the present lines the container receives "Wieloletnia Prognoza Finansowa" and PaperKind.A4, and the A3 choice is never read. Under the new lines a call without pageSetup gives exactly the same two values. A call with ColumnsUsePageSize set to true gives the same title, but the paper is whatever GetDrawingPaperKind returns for A3, presumably PaperKind.A3.

Now take a rows forecast with Title set to "Prognoza po zmianach". Today there is no way to pass that text, and the container gets the fixed title. Under the new lines it gets "Prognoza po zmianach", and the paper still comes from PageSize, as it does now. ColumnsUsePageSize makes no difference here, because the rows layout follows the options whether it is true or false. I state that in the comment on the property, so nobody sets it to false expecting the rows layout to fall back to A4.

The title needs a rule for blank input. A caller may well feed it from a text box, and an attachment with no heading is hardly what an untouched box means. I treat null, an empty string and plain spaces alike and use the default title for all three. This also means a new setup object needs no constructor: its Title is null, its flag is false, and it describes the same container as passing nothing. Any other text goes through unchanged, without trimming.

One detail in the default columns case is worth keeping: PageSize is not read at all there today. I keep the read inside the condition, so a columns report whose page size has no sensible conversion doesn't begin to fail merely because the two branches share a method. In the rows case the conversion still happens before the container is requested, and its result goes into the same argument.

What I can't settle from this method is whether the columns generators work out their table widths with A4 in mind. If they do, a larger container would probably leave spare space at the side rather than break anything, but a smaller one might be too narrow. That still has to be checked with a real document before the flag is offered to users, and it is one more reason to leave it off by default. The comments need attention as well: the one saying that columns always use A4 becomes false, and so does the file's opening description of a fixed title, so both must describe the defaults instead.

A test should pin the defaults first: for columns with a page size other than A4, a call with four arguments and a call with an empty setup should produce equal containers. Next, columns with ColumnsUsePageSize on should match the container requested directly with the converted page size, and rows should give the same paper with the flag on or off. For the title, one custom text should appear in both layouts, and null, "" and "  " should each lead back to "Wieloletnia Prognoza Finansowa". The container is built before WpfReportType is examined, so a single report type is enough for most of these cases.

@@ -1,6 +1,8 @@
 /*
- * Builds the forecast attachment as one XElement page inside a landscape container titled
- * "Wieloletnia Prognoza Finansowa". ShowReportInRows decides between a rows layout and a columns
+ * Builds the forecast attachment as one XElement page inside a landscape container. By default the
+ * container is titled "Wieloletnia Prognoza Finansowa" and the columns layout is on A4; a caller
+ * can change both with WpfForecastPageSetup.
+ * ShowReportInRows decides between a rows layout and a columns
  * layout. Within each layout, WpfReportType picks the Since2020 generator, the Since2020Covid
  * generator, or for any other type the split-table rows service or the merged columns generator
  * with index sections. WpfVELVENEXRowsResponseModel carries the split tables and footnotes from
@@ -36,15 +38,17 @@
             this.htmlGenerator = htmlGenerator;
             this.attachmentGenerator = AttachmentGenerator;
         }
-        public XElement GenerateWpfForecastAttachment(WpfReportOptions options, PlaningDocumentModel document, ILegalActMetric metric, string attachmentNr)
+        /// <summary>
+        /// Builds the whole attachment page. Without pageSetup the container has the default title
+        /// and the columns layout is on A4.
+        /// </summary>
+        /// <param name="pageSetup">Title and paper of the container, or null for the defaults.</param>
+        public XElement GenerateWpfForecastAttachment(WpfReportOptions options, PlaningDocumentModel document, ILegalActMetric metric, string attachmentNr,
+            WpfForecastPageSetup pageSetup = null)
         {
             if (options.WpfForecast.ShowReportInRows)
             {
-                // Only the rows layout takes its paper size from the options; the columns layout
-                // always uses A4.
-                var paper = options.WpfForecast.PageSize.GetDrawingPaperKind();
-                XElement attachmentpage = attachmentGenerator
-                .GetAttachmentXML(metric, attachmentNr, "Wieloletnia Prognoza Finansowa", OrientationValues.Landscape, paper, 1);
+                XElement attachmentpage = GetPageContainer(options, metric, attachmentNr, pageSetup);
                 if (document.WpfReportType == WpfReportType.Since2020)
                 {//8.5.2021
                     // This path builds its rows with a new XmlGeneratorCommonHelper instead of the
@@ -86,8 +90,7 @@
             }
             else
             {
-                XElement attachmentpage = attachmentGenerator.
-                GetAttachmentXML(metric, attachmentNr, "Wieloletnia Prognoza Finansowa", OrientationValues.Landscape, PaperKind.A4, 1);
+                XElement attachmentpage = GetPageContainer(options, metric, attachmentNr, pageSetup);
                 if (document.WpfReportType == WpfReportType.Since2020)
                 {//8.5.2021
                     var s = new Report2020.ColumnsReport.ColumnsReportGenerator();
@@ -125,6 +128,22 @@
                 return attachmentpage;
             }
         }
+        /// <summary>
+        /// Creates the empty landscape container that either layout fills.
+        /// </summary>
+        private XElement GetPageContainer(WpfReportOptions options, ILegalActMetric metric, string attachmentNr, WpfForecastPageSetup pageSetup)
+        {
+            var setup = pageSetup ?? new WpfForecastPageSetup();
+            // The rows layout always takes its paper size from the options; the columns layout
+            // does so only on request and otherwise uses A4.
+            var paper = PaperKind.A4;
+            if (options.WpfForecast.ShowReportInRows || setup.ColumnsUsePageSize)
+            {
+                paper = options.WpfForecast.PageSize.GetDrawingPaperKind();
+            }
+            return attachmentGenerator
+                .GetAttachmentXML(metric, attachmentNr, setup.GetContainerTitle(), OrientationValues.Landscape, paper, 1);
+        }
         public WPFAttachmentContainerGenerator attachmentGenerator { get; set; }
     }
 
@@ -143,6 +162,30 @@
         public XElement ReportTitle { get; set; }
         public XElement[] FootnotesContent { get; set; }
     }
+    /// <summary>
+    /// Settings of the page container around the forecast tables. A new instance describes the
+    /// same container as passing no setup at all.
+    /// </summary>
+    public class WpfForecastPageSetup
+    {
+        private const string DefaultTitle = "Wieloletnia Prognoza Finansowa";
+
+        /// <summary>
+        /// Title of the container in both layouts. Null or blank gives the default title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// True makes the columns layout take its paper size from the options; false keeps it on
+        /// A4. The rows layout follows the options either way.
+        /// </summary>
+        public bool ColumnsUsePageSize { get; set; }
+
+        internal string GetContainerTitle()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? DefaultTitle : Title;
+        }
+    }
     class WpfReportSource
     {
         /// <summary>
